A search query with a stray space, such as "mail " or " zune" or "mail  client", matches every object in the list instead of only the ones with a matching word. This is easy to hit while typing a query. Only the real words should count in the match. An empty or all-space query should still match everything, as it does today.

QueryByString upper-cases the query and splits it on single spaces. Each resulting word is then compared against the identifier at every word start in the object's SpacePositions, and one hit is enough to add the object. Split(' ') keeps empty entries for spaces at either end and for doubled spaces, and the comment above it says so. An empty word has length 0. At any position p within the identifier, the check 0 + p <= Length holds and Substring(p, 0) equals "", so that word matches every object at its first position. The comment treats this as the reason an empty query matches everything, but the same thing happens when an empty word sits next to real words. One trailing space is enough to turn a targeted search into "return the whole list".

Here is an example with two objects whose identifiers are "MAIL CLIENT" and "ZUNE MUSIC". The query "mail " currently splits into "MAIL" and "". For "ZUNE MUSIC", "MAIL" fails at position 0 but "" succeeds, so both objects come back. With the fix, the query splits into "MAIL" alone, and only "MAIL CLIENT" matches. " zune" behaves the same way in reverse. The search box path in the package manager passes the user's raw query straight through, so a trailing space while typing is the realistic trigger.

The obvious fix is Split with StringSplitOptions.RemoveEmptyEntries. It drops only the empty words and leaves the matching loop untouched. Trimming the query would not be enough, because a doubled space in the middle still produces an empty word. Skipping zero-length words inside the loop would work too, but it spreads the rule into the hot loop, when filtering once up front is simpler.

The catch is the all-empty case. Today "" and "  " match every object that has a word start, and I want to keep that. After the split, such a query leaves no words at all, so the loop would match nothing. I record that case in a flag and add the object directly when SpacePositions is non-empty. That is equivalent to the old behaviour, since an object was only ever considered when its SpacePositions had entries, and the first entry from FindCharacterPositions is always 0, where the empty word matched. A null query still returns an empty list because that guard comes first. The comment above the split describes the old behaviour, so it has to be rewritten to match.

The existing cases stay as they are. "ail" still finds nothing, null still returns empty, and "client" against "Mail  Client " still gives one result. The identifier's doubled space only affects its SpacePositions, not the query words. New tests should pin down three things. "mail " against a list that includes a non-mail object should return only the mail object. "mail  client" should still find an object by either word. "" and "  " should both still return every object.

@@ -28,10 +28,14 @@
             if (szQuery == null)
                 return result;
             string szUpper = szQuery.ToUpper();
-            // Splitting on single spaces keeps empty words when spaces are doubled or at either
-            // end. An empty word has length 0 and matches every object at its first position, so
-            // an empty query matches everything.
-            theSearchWords = szUpper.Split(' ');
+            // Only the words between spaces take part in the match. Doubled spaces and spaces at
+            // either end would otherwise leave empty words, and an empty word has length 0 and
+            // matches every object at its first position, so "mail " would match everything.
+            theSearchWords = szUpper.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A query with no words at all, such as "" or "  ", still matches every object that
+            // has a word start.
+            bool matchAll = theSearchWords.Length == 0;
 
             theSearchWordLengths = new int[theSearchWords.Length];
             for (j = 0; j < theSearchWords.Length; j++)
@@ -42,6 +46,11 @@
                 matched = false;
                 if (obj.SpacePositions.Count > 0)
                 {
+                    if (matchAll)
+                    {
+                        result.Add(obj);
+                        continue;
+                    }
                     for (i = 0; i < obj.SpacePositions.Count; i++)
                     {
                         for (j = 0; j < theSearchWords.Length; j++)
